Anyone who shows articles page by page has to work out the number of pages alone today. They call the count, divide by the page size and round up, and each caller can get it wrong. Typical mistakes are an off-by-one on a partly filled last page, a division by zero when the page size is 0, or an overflow on very large counts.

The service should answer "how many pages are there?" directly. It should work for all articles and for the same conditions the count and the paged list already accept. An empty result should give zero pages, and a page size that is not positive should be rejected clearly.

The service is a thin facade over ArticleRepository. For paging it offers two methods. GetList(filedOrder, PageIndex, PageSize) pages over all articles by passing string.Empty as the condition. GetList(strWhere, filedOrder, PageIndex, PageSize) hands everything to the repository. Separately, GetListCount() and GetListCount(strWhere) return the number of matching rows. Nothing connects the count to a page size, so every page that draws a pager has to combine the two pieces itself. That arithmetic belongs with the paging methods.

The wanted result is a page count for a given condition and page size. The natural shape follows the pattern the file already uses. A two-argument form takes strWhere and PageSize and calls GetListCount(strWhere). A one-argument form takes only PageSize and delegates with string.Empty. This mirrors GetListCount() delegating to GetListCount(string.Empty) and the three-argument paged GetList delegating to the four-argument one. Callers who already build a strWhere for the paged list can pass the same string and get a matching count.

I could push this into the repository as a new query. However, the repository already has a count, and a page count is pure arithmetic on that number, so there is no reason to touch the data layer. Computing it in the service does mean the class comment becomes partly false. It currently says every call is handed unchanged to the repository and that any checks on input happen there. The comment has to say that the page count is the one computed value and that its PageSize is checked in the service.

The rounding is where callers usually slip. The common form (count + PageSize - 1) / PageSize overflows when count is close to int.MaxValue and PageSize is large. Instead I use count / PageSize, plus one when count % PageSize is not zero. This rounds up without any intermediate sum, so a partly filled last page still counts as a page and nothing can overflow.

PageSize zero or below has no meaningful answer: zero would divide by zero and a negative size would produce a negative page count. I throw ArgumentOutOfRangeException naming PageSize and carrying the bad value, which needs a using System import the file does not have yet. The check runs before GetListCount is called, so a bad page size never causes a database round trip. I do not try to guess the repository's own rules for PageIndex and PageSize in the paged GetList. Those stay with the repository as before. The new guard only covers the new computation.

An empty result is the other edge. With a count of 0, both terms are 0, so the method returns 0 pages rather than 1. A caller can then tell "nothing to show" apart from "one page". I state this in the returns documentation so nobody assumes a minimum of one. The repository's count is probably never negative, so I don't defend against that.

Some examples. With a condition that matches 21 articles and PageSize 10, the current code offers only GetListCount returning 21, and the caller must compute the pages. With the new method, 21 / 10 is 2 and 21 % 10 is 1, which gives 3 pages. With 20 articles and PageSize 10 the result is exactly 2. With 0 articles it is 0. With PageSize 0, instead of a DivideByZeroException in caller code, the call throws ArgumentOutOfRangeException before any counting.

The comment inside the three-argument paged GetList already explains that it pages over all articles. I extend it to point at the single-argument page count as the matching total for the same PageSize. Readers of that overload then find the companion method. Nothing else in the file changes. Existing methods keep their signatures and behaviour, so the cache class, the example program and the tests that call GetList, GetListCount, GetEntity and the others compile and behave as before. The new methods are additions with names that do not collide with existing overloads.

A test should sit beside the existing GetListCount(where) assertion, which expects 2 rows for its condition. For that same where, GetPageCount(where, 1) should be 2, and GetPageCount(where, 2) and GetPageCount(where, 3) should both be 1. A condition matching nothing should give 0. PageSize 0 and -1 should both throw ArgumentOutOfRangeException whose ParamName is PageSize. The parameterless-condition form should also agree with GetListCount() divided and rounded the same way.

The naming follows the file's conventions: PascalCase parameter names like PageSize and strWhere, short Chinese summaries on each public method, and English inline comments for the details. That keeps the new members indistinguishable in style from the surrounding ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ralrotix.Article.Entities;
 using Ralrotix.Article.Repositories;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Thin facade: every call is handed unchanged to one ArticleRepository created per service
-    /// instance. Any checks on input happen in the repository, not here.
+    /// instance. Any checks on input happen in the repository, not here. The one exception is
+    /// GetPageCount, which is computed here from GetListCount and checks its own PageSize.
     /// </summary>
     public class ArticleService
     {
@@ -82,11 +84,41 @@
         }
 
         /// <summary>
+        /// 获取总页数
+        /// </summary>
+        public int GetPageCount(int PageSize)
+        {
+            // Same empty condition as GetListCount(), so this pages over all articles.
+            return GetPageCount(string.Empty, PageSize);
+        }
+
+        /// <summary>
         /// 根据条件查询件数
         /// </summary>
         public int GetListCount(string strWhere)
         {
             return _repository.GetListCount(strWhere);
+        }
+
+        /// <summary>
+        /// 根据条件获取总页数
+        /// </summary>
+        /// <param name="strWhere">与GetListCount相同的条件</param>
+        /// <param name="PageSize">每页件数, 必须大于0</param>
+        /// <returns>总页数, 没有数据时为0</returns>
+        public int GetPageCount(string strWhere, int PageSize)
+        {
+            if (PageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", PageSize, "PageSize must be greater than zero.");
+            }
+
+            // Checked before counting so a bad PageSize never reaches the database.
+            int count = GetListCount(strWhere);
+
+            // Rounds up without adding PageSize to count first, so a count near int.MaxValue
+            // cannot overflow. A partly filled last page still counts as a page.
+            return count / PageSize + (count % PageSize == 0 ? 0 : 1);
         }
 
         /// <summary>
@@ -120,7 +152,8 @@
         public IList<ArticleEntity> GetList(string filedOrder, int PageIndex, int PageSize)
         {
             // Pages over all articles, since the condition is empty. PageIndex and PageSize follow
-            // the repository's paging rules.
+            // the repository's paging rules. GetPageCount(PageSize) gives the matching number of
+            // pages for the same PageSize.
             return GetList(string.Empty, filedOrder, PageIndex, PageSize);
         }
 
